A crop can be fitted to exactly one fixed shape today: a square. People cropping scans and photographs also want the ordinary print and screen shapes, such as 4:3, 3:2 or 16:9, and a normalized rectangle says nothing about its shape in pixels. Let a crop be fitted to any width-to-height proportion for a given frame size, centred in the region it starts from, and let callers ask whether a crop already has a given proportion. A shape that could only be held by a sliver should leave the region alone. Square crops must come out exactly as they do now.

The crop is stored as fractions of the picture, and that is the root of the need. Equal fractions on a picture that is not square are not equal pixels, so nobody can produce a 16:9 crop by setting Width and Height in that ratio. The conversion has to go through the frame's size in pixels. Square already does this, but only for a proportion of one, and the assumption is built into its arithmetic: a single side, divided once by the frame width and once by the frame height.

A caller who wants any other shape has to repeat that arithmetic outside this type, including the recentring and the nine-place rounding through R, which is private. The crop editor control holds its crop as a two-way property that starts at Full, and it is probably the first place that would want a choice of shapes. I think the geometry belongs next to Square rather than in a control, because it is a fact about crops and can be tested without a user interface.

The generalisation is small. Instead of the smaller side, I take the largest pixel width that fits: the lesser of the region's own pixel width and its pixel height times the proportion. The height then follows by dividing that width by the proportion. With a proportion of one, multiplying and dividing by it change nothing in floating point, so the expressions reduce to the ones Square evaluates today. That lets Square delegate to a shared private Fitted and still give the same numbers, which matters because the person picture code passes its clamped crop through Square.

A full crop on a 4000 by 3000 frame shows the difference. Under the present lines the only available fit is the square: the side is 3000, the width 0.75, the height 1 and the X origin 0.125. Under the new lines that answer stands, and asking for 16/9 compares 4000 with 3000 times 16/9, about 5333, and keeps 4000. The height becomes 2250 pixels, or 0.75 of the frame, so the result is X 0, Y 0.125, width 1 and height 0.75.

The awkward case is a shape that barely fits. Clamped forces both extents to at least 0.02, so a fitted crop thinner than that would be stretched the next time it is clamped and would quietly lose the shape it was given. Take a 10000 by 400 panorama and a proportion of 1/3. The fit is about 133 pixels wide, roughly 0.0133 of the frame. Clamped would widen it to 0.02, or 200 pixels, and against the full 400 pixel height that is 1:2, not 1:3.

Scaling such a crop up is not an option, since it is already the largest one that fits the region. Returning it anyway hands the caller something that will not survive clamping. So WithAspect returns the region it was given, which is also how Square answers a frame size it cannot use. To keep the two places agreeing on the limit I give the 0.02 a name, MinimumExtent, and use it in both. Clamped keeps its value and therefore its results.

Square must not pick up that refusal. A full crop on a 10000 by 100 frame gives a square with width 0.01 today, and callers should go on getting it. That is why the check sits in WithAspect and not in Fitted. The two methods differ on purpose here, and the comment on WithAspect describes its own refusal so that nobody reads it as a rule for both.

The other half is the question in reverse: does this crop already have that shape? An editor needs it to show which proportion is in force, and a caller needs it to notice that a fit was declined. Exact equality would be wrong, because the fractions are rounded and real pictures rarely divide evenly. A full crop on a 1000 by 667 picture is 3:2 to anyone looking at it, yet 667 times 1.5 is 1000.5. HasAspect therefore accepts a crop when altering one side by less than a pixel would give the exact proportion.

That tolerance still separates the usual shapes. The 16:9 crop from before measures 4000 by 2250 pixels; against 4/3 it misses by 1000 pixels in width or 750 in height, so the answer is no. For very small crops of a few pixels a one-pixel allowance is generous, but shapes that small can hardly be told apart anyway. Unusable sizes or proportions give false, since no shape can be confirmed from them.

Input checking stays in the spirit of the present guard, which rejects zero, negative, NaN and infinite frame sizes and returns the region. The proportion needs the same test, so I move the condition into IsPositiveFinite and use it for all three numbers. Turning needs no new arithmetic: a quarter turn swaps the crop's sides, and once the frame's sides are swapped as well, a 4:3 crop reads as 3:4. I say so in the comment on TurnedClockwise, because anyone keeping a proportion locked through a rotation has to invert it.

Tests should pin the 16:9 figures above, a tall proportion on the same frame, and a starting region that is off centre, checking that the result stays inside it and shares its centre. The panorama should come back unchanged for 1/3, while Square on 10000 by 100 still gives 0.01. I would compare Square with fixed expected values rather than with WithAspect, as they share code. HasAspect deserves the 1000 by 667 case, the 4:3 refusal, NaN and zero inputs, and a crop turned clockwise and checked against the inverse proportion on the swapped frame.

@@ -10,6 +10,12 @@
     double Width,
     double Height)
 {
+    /// <summary>
+    /// The smallest share of the content either side may cover; <see cref="Clamped"/> widens
+    /// anything thinner.
+    /// </summary>
+    private const double MinimumExtent = 0.02;
+
     public static MediaCrop Full { get; } = new(0, 0, 1, 1);
 
     /// <summary>True when the crop leaves the content untouched.</summary>
@@ -25,8 +31,8 @@
     {
         // A 2% minimum keeps the crop from collapsing, and NaN or infinite values fall back to the
         // full extent.
-        var width = Math.Clamp(Finite(Width, 1), 0.02, 1);
-        var height = Math.Clamp(Finite(Height, 1), 0.02, 1);
+        var width = Math.Clamp(Finite(Width, 1), MinimumExtent, 1);
+        var height = Math.Clamp(Finite(Height, 1), MinimumExtent, 1);
         // The origin is clamped after the size so the rectangle always ends within 1.
         return new MediaCrop(
             Math.Clamp(Finite(X, 0), 0, 1 - width),
@@ -39,7 +45,8 @@
     /// The crop re-expressed in a content space rotated a quarter turn
     /// clockwise (display-for-display: rotating the picture right swaps and
     /// re-mirrors the rectangle, it doesn't just transpose it). Width and
-    /// height swap to match the new axes.
+    /// height swap to match the new axes, so a crop that is 4:3 in pixels is
+    /// 3:4 once the frame's own sides have swapped too.
     /// </summary>
     public MediaCrop TurnedClockwise() => new(
         R(1 - Y - Height),
@@ -72,16 +79,32 @@
     /// rectangle's smaller side and re-centered. A frame already square in
     /// pixels leaves <paramref name="within"/> untouched.
     /// </summary>
-    public static MediaCrop Square(MediaCrop within, double frameWidth, double frameHeight)
+    public static MediaCrop Square(MediaCrop within, double frameWidth, double frameHeight) =>
+        Fitted(within, 1, frameWidth, frameHeight);
+
+    /// <summary>
+    /// The largest region with the pixel proportion <paramref name="aspectRatio"/>
+    /// (width over height, so 16.0 / 9 for a wide screen) that fits inside
+    /// <paramref name="within"/>, re-centered there. Returns <paramref name="within"/>
+    /// itself when the ratio or the frame size is unusable, or when the shape would
+    /// be so thin that <see cref="Clamped"/> would stretch it out of proportion.
+    /// </summary>
+    public static MediaCrop WithAspect(MediaCrop within, double aspectRatio, double frameWidth, double frameHeight)
     {
-        // The negated comparisons also reject NaN sizes.
-        if (!(frameWidth > 0) || !(frameHeight > 0) || !double.IsFinite(frameWidth) || !double.IsFinite(frameHeight))
+        if (!IsPositiveFinite(aspectRatio)) return within;
+        var fitted = Fitted(within, aspectRatio, frameWidth, frameHeight);
+        return fitted.Width < MinimumExtent || fitted.Height < MinimumExtent ? within : fitted;
+    }
+
+    private static MediaCrop Fitted(MediaCrop within, double aspectRatio, double frameWidth, double frameHeight)
+    {
+        if (!IsPositiveFinite(frameWidth) || !IsPositiveFinite(frameHeight))
             return within;
-        // For example, a full crop on a 200×100 frame gives side 100, so the width becomes 0.5 and
-        // the X origin 0.25.
-        var side = Math.Min(within.Width * frameWidth, within.Height * frameHeight);
-        var width = R(side / frameWidth);
-        var height = R(side / frameHeight);
+        // For example, a full crop on a 200×100 frame at ratio 1 is 100 pixels wide, so the width
+        // becomes 0.5 and the X origin 0.25.
+        var pixelWidth = Math.Min(within.Width * frameWidth, within.Height * frameHeight * aspectRatio);
+        var width = R(pixelWidth / frameWidth);
+        var height = R(pixelWidth / aspectRatio / frameHeight);
         return new MediaCrop(
             R(within.X + (within.Width - width) / 2),
             R(within.Y + (within.Height - height) / 2),
@@ -89,8 +112,27 @@
             height);
     }
 
+    /// <summary>
+    /// True when the crop has the proportion <paramref name="aspectRatio"/> (width
+    /// over height) on a frame of the given pixel size. Whole pixels rarely hit a
+    /// ratio exactly, so a miss of less than one pixel on either side still counts.
+    /// </summary>
+    public bool HasAspect(double aspectRatio, double frameWidth, double frameHeight)
+    {
+        if (!IsPositiveFinite(aspectRatio) || !IsPositiveFinite(frameWidth) || !IsPositiveFinite(frameHeight))
+            return false;
+        var pixelWidth = Width * frameWidth;
+        var pixelHeight = Height * frameHeight;
+        return Math.Abs(pixelWidth - pixelHeight * aspectRatio) < 1 ||
+            Math.Abs(pixelHeight - pixelWidth / aspectRatio) < 1;
+    }
+
     /// <summary>Null instead of <see cref="Full"/>, for the wire format.</summary>
     public MediaCrop? OrNullWhenFull() => IsFull ? null : this;
+
+    // NaN fails the comparison, so it is rejected along with zero and negative values.
+    private static bool IsPositiveFinite(double value) =>
+        value > 0 && double.IsFinite(value);
 
     private static double Finite(double value, double fallback) =>
         double.IsFinite(value) ? value : fallback;
